Both parameter models can only be filled one definition at a time. When a definition late in a dataset is bad, everything before it is already in the model, so the caller is left with a half-built dataset, and the exception does not say which entry was at fault. Please add an `AddParameters` extension for the online and the offline model that takes a whole list of definitions, refuses it before adding anything if an entry is null, mistyped, unsupported or repeats an id, names the entry's position, and returns the created parameters in list order. `AddParameter` must keep behaving as it does.

The header comment says it plainly: each call adds one parameter to the given model and returns it. Nothing here deals with a dataset as a whole, although a dataset is what a caller really wants to build. The comment on the offline overload says that OfflineDataset sets Description and Visible on the returned parameter, so I take it that the datasets probably loop over their definitions and call AddParameter for each.

The trouble with that loop is when the errors surface. In the online switch, the Double case casts to ValueParameterDefinition<double> at the moment the parameter is added, and a ParameterType without a case reaches the default branch and throws ArgumentOutOfRangeException at that same moment. Both are mistakes in the definitions and could be found without touching a model. As things stand, they are found only after every earlier definition has already gone in.

Take three definitions: a correct Double with id "P", then one that reports Double but is really a ValueParameterDefinition<float> with id "Q", then a correct Double with id "R". Looping over AddParameter puts "P" into the model, then the cast for "Q" throws InvalidCastException. The model now holds "P" but neither "Q" nor "R". The exception names two classes but neither the position nor the id.

With the list call, the same three definitions are walked once before any add. "P" passes, the cast for "Q" fails during the check, and the caller gets an ArgumentException saying that the definition at position 1 reports ParameterType Double, together with the class it really is. The InvalidCastException travels along as the inner exception. The model has not been asked to do anything yet, so it is exactly as it was.

The unsupported case goes the same way. The present default branch gives the text "ParameterType is not implemented." and nothing more, which is adequate when the caller has just passed that one definition. For a list I want the position and the ParameterType value in the message, so the check has its own default branch. It still throws ArgumentOutOfRangeException, which derives from ArgumentException, so a caller of the list version can catch one exception type for every fault the check finds.

I also want the check to catch a repeated id, because that is a mistake only a list can reveal; a single AddParameter call has no view of its neighbours. I don't know from here how the platform model reacts to an id it already holds, and that is still to be checked, but two definitions with one id in one dataset cannot both be meant. If positions 0 and 2 both carry "P", the call is refused with position 2 and the id in the message. The comparison is exact, so "P" and "p" count as different ids.

To compare ids I have to read them, and the typed helpers always read Id from a definition that has already been cast to its concrete class. I do the same: one private switch casts by ParameterType and returns the Id from the result. That one step does two jobs, since the cast is the very one AddParameter performs later and the returned id feeds the duplicate test. A separate table from ParameterType to Type would also work, but it would say the same thing in a second form and still leave me to fetch the id.

The cost is a third switch that has to keep pace with the other two. The comment at the online default already tells a maintainer what a new type requires, so I extend it to name the new switch, and the comment above the offline switch explains why one check serves both models: their cases match one for one. Forgetting the new case would not corrupt anything. The list call would refuse the type and say so, while the single call would accept it.

An alternative is to let the list version add as it goes and undo on failure. That needs a way to remove parameters from the platform model, and nothing around these lines uses one, so I would be relying on something I cannot vouch for. Checking first needs only the definitions themselves. The limit is worth writing down: if the platform model itself rejects an add for its own reasons, the earlier ones stay. The comment on the online version says this, so that nobody reads more into the guarantee than it holds.

The incoming sequence is copied into a list while it is checked, and the adding loop runs over that copy. Were I to enumerate the argument twice, a lazily produced sequence could hand out fresh or different definitions the second time, and what was checked would not be what is added. The copy also gives a count for sizing the result. An empty sequence simply gives an empty result and no calls to the model.

Null needs two answers. A null sequence is an ArgumentNullException, in keeping with how a null definition is treated by AddParameter. A null entry inside the sequence is an ArgumentException with its position, because the argument itself was supplied and it is one element that is wrong. A definition whose Id is null is not refused on its first appearance: a HashSet takes null, so the value goes on to the model just as a single call passes it. A second null id is a repeat like any other.

The result is a list in the same order as the definitions, one parameter for each. The order matters because of what OfflineDataset does with the returned parameter: a caller that wants to set Description and Visible can match entry n of the result to entry n of its definitions. I considered setting those two properties inside the list call, but that work belongs to the dataset today, and moving it would blur what this class is for.

Inside the loop I call AddParameter as a plain static method with the model as first argument, not as an extension on the model. That way it is certain that the overload in this class is chosen, whatever methods the platform type has of its own. Both AddParameter overloads keep their bodies; only comments near them change. Their exceptions, including the bare InvalidCastException for a mistyped definition, are therefore the same as before for anyone who goes on calling them.

A test should pin the all-or-nothing part first: a good definition followed by a mistyped one must throw ArgumentException with position 1 in the message and leave the model empty, for the online and the offline model alike. Further cases are a null entry, a repeated id, an unsupported ParameterType, an empty list, and a one-shot sequence that fails if enumerated twice. One more should pass a definition of every ParameterType through the list call and compare the order of the result, since that is the test which notices a case missing from the new switch.

@@ -5,11 +5,14 @@
  * hands the definition to a private typed helper, which unpacks its fields and calls the model's
  * own typed add method, with label and unit wrapped by C. The online path forwards Editable,
  * Readable, Writable, a fixed true and IsDynamic; the offline path forwards only Editable. Each
- * call adds one parameter to the given model and returns it.
+ * AddParameter call adds one parameter to the given model and returns it. AddParameters takes a
+ * whole list of definitions, checks all of them first, and only then adds them one by one through
+ * AddParameter, so that a faulty definition is reported before the model has been changed.
  */
 namespace Telsarel.Dtm.Common.BusinessLogic.Model
 {
     using System;
+    using System.Collections.Generic;
 
     using SydaRio.DtmManager.Globalization;
     using SydaRio.DtmManager.Parameter.Model;
@@ -17,8 +20,8 @@
     using SydaRio.DtmManager.Parameter.Types.Online;
 
     /// <summary>
-    /// Holds no state; only the two AddParameter overloads are public, and each private typed
-    /// helper is reached through one of them.
+    /// Holds no state; only the AddParameter and AddParameters overloads are public, and each
+    /// private typed add helper is reached through one of the two AddParameter overloads.
     /// </summary>
     public static class ParameterModelExtensionMethods
     {
@@ -77,13 +80,35 @@
                     return model.AddDoubleParameter((ValueParameterDefinition<double>)parameterDefinition);
                 // Any ParameterType value without a case above ends in
                 // ArgumentOutOfRangeException. A newly supported type needs a case here, a case in
-                // the offline switch, and typed helpers for both models.
+                // the offline switch, a case in GetDefinitionId, and typed helpers for both
+                // models.
                 default:
                     throw new ArgumentOutOfRangeException("parameterDefinition", "ParameterType is not implemented.");
             }
         }
 
         /// <summary>
+        /// Adds a whole list of definitions. Every definition is checked before the first one is
+        /// added, so a null entry, a definition whose class does not fit its ParameterType, an
+        /// unsupported ParameterType or a repeated id leaves the model untouched. The created
+        /// parameters are returned in the order of the definitions, one for each.
+        /// </summary>
+        public static IList<OnlineValueParameter> AddParameters(this OnlineParameterModel model, IEnumerable<ParameterDefinition> parameterDefinitions)
+        {
+            IList<ParameterDefinition> checkedDefinitions = CheckDefinitions(parameterDefinitions);
+
+            // The check covers the definitions only. If the model itself rejects a parameter in
+            // this loop, the parameters added before it stay in the model.
+            var parameters = new List<OnlineValueParameter>(checkedDefinitions.Count);
+            foreach (ParameterDefinition parameterDefinition in checkedDefinitions)
+            {
+                parameters.Add(AddParameter(model, parameterDefinition));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Offline counterpart with the same cases and casts. OfflineDataset sets Description and
         /// Visible on the OfflineValueParameter it returns.
         /// </summary>
@@ -95,7 +120,8 @@
             }
 
             // Cases match the online switch one for one, so both models accept exactly the same
-            // parameter types.
+            // parameter types. CheckDefinitions relies on this: it checks a list the same way for
+            // either model.
             switch (parameterDefinition.ParameterType)
             {
                 case ParameterType.Enumeration:
@@ -133,6 +159,23 @@
         }
 
         /// <summary>
+        /// Offline counterpart of the list version, with the same check before the first parameter
+        /// is added and the same order of the returned parameters.
+        /// </summary>
+        public static IList<OfflineValueParameter> AddParameters(this OfflineParameterModel model, IEnumerable<ParameterDefinition> parameterDefinitions)
+        {
+            IList<ParameterDefinition> checkedDefinitions = CheckDefinitions(parameterDefinitions);
+
+            var parameters = new List<OfflineValueParameter>(checkedDefinitions.Count);
+            foreach (ParameterDefinition parameterDefinition in checkedDefinitions)
+            {
+                parameters.Add(AddParameter(model, parameterDefinition));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Shares its name with the model's own method but takes a single definition. The call
         /// inside passes nine arguments, so it reaches the model's method and not this helper. Id
         /// and DefaultValue are passed unchanged, Label and Unit go through C, and the eighth
@@ -573,6 +616,53 @@
         }
 
         /// <summary>
+        /// Copies the definitions into a list and rejects the first faulty one with an
+        /// ArgumentException that names its zero-based position. The sequence is enumerated only
+        /// once, so the definitions that were checked are the ones that are added. Ids are compared
+        /// exactly, and only within the list, not with parameters the model already holds.
+        /// </summary>
+        private static IList<ParameterDefinition> CheckDefinitions(IEnumerable<ParameterDefinition> parameterDefinitions)
+        {
+            if (parameterDefinitions == null)
+            {
+                throw new ArgumentNullException("parameterDefinitions");
+            }
+
+            var checkedDefinitions = new List<ParameterDefinition>();
+            var ids = new HashSet<string>();
+            foreach (ParameterDefinition parameterDefinition in parameterDefinitions)
+            {
+                int position = checkedDefinitions.Count;
+                if (parameterDefinition == null)
+                {
+                    throw new ArgumentException("The definition at position " + position + " is null.", "parameterDefinitions");
+                }
+
+                string id;
+                try
+                {
+                    id = GetDefinitionId(parameterDefinition, position);
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw new ArgumentException(
+                        "The definition at position " + position + " reports ParameterType " + parameterDefinition.ParameterType + " but is a " + parameterDefinition.GetType() + ".",
+                        "parameterDefinitions",
+                        exception);
+                }
+
+                if (!ids.Add(id))
+                {
+                    throw new ArgumentException("The definition at position " + position + " repeats the id '" + id + "'.", "parameterDefinitions");
+                }
+
+                checkedDefinitions.Add(parameterDefinition);
+            }
+
+            return checkedDefinitions;
+        }
+
+        /// <summary>
         /// Wraps each label and unit string in a new ResourceToken, creating a separate token on
         /// every call even for repeated text. Parameter ids are never wrapped and stay plain
         /// strings.
@@ -581,5 +671,49 @@
         {
             return new ResourceToken(constantValue);
         }
+
+        /// <summary>
+        /// Reads the id through the same cast that AddParameter makes for the ParameterType, so a
+        /// definition that passes here is also accepted by both AddParameter switches. A class
+        /// that does not fit fails with InvalidCastException, which CheckDefinitions translates.
+        /// </summary>
+        private static string GetDefinitionId(ParameterDefinition parameterDefinition, int position)
+        {
+            switch (parameterDefinition.ParameterType)
+            {
+                case ParameterType.Enumeration:
+                    return ((EnumParameterDefinition)parameterDefinition).Id;
+                case ParameterType.Bool:
+                    return ((ValueParameterDefinition<bool>)parameterDefinition).Id;
+                case ParameterType.UInt:
+                    return ((ValueParameterDefinition<uint>)parameterDefinition).Id;
+                case ParameterType.Int:
+                    return ((ValueParameterDefinition<int>)parameterDefinition).Id;
+                case ParameterType.ULong:
+                    return ((ValueParameterDefinition<ulong>)parameterDefinition).Id;
+                case ParameterType.Long:
+                    return ((ValueParameterDefinition<long>)parameterDefinition).Id;
+                case ParameterType.String:
+                    return ((ValueParameterDefinition<string>)parameterDefinition).Id;
+                case ParameterType.DateTime:
+                    return ((ValueParameterDefinition<DateTime>)parameterDefinition).Id;
+                case ParameterType.TimeSpan:
+                    return ((ValueParameterDefinition<TimeSpan>)parameterDefinition).Id;
+                case ParameterType.Byte:
+                    return ((ValueParameterDefinition<byte>)parameterDefinition).Id;
+                case ParameterType.BinaryBitArray:
+                    return ((ValueParameterDefinition<System.Collections.BitArray>)parameterDefinition).Id;
+                case ParameterType.BinaryByteArray:
+                    return ((ValueParameterDefinition<byte[]>)parameterDefinition).Id;
+                case ParameterType.Float:
+                    return ((ValueParameterDefinition<float>)parameterDefinition).Id;
+                case ParameterType.Double:
+                    return ((ValueParameterDefinition<double>)parameterDefinition).Id;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "parameterDefinitions",
+                        "The definition at position " + position + " has ParameterType " + parameterDefinition.ParameterType + ", which is not implemented.");
+            }
+        }
     }
 }
